When a user subscribes through a banner, accepts or rejects an offer, buys a community or plan, or ends a device commitment, only the code that made the call learns of it. Anything else holding plan, bundle or commitment data keeps showing the old state. Interested code should be able to be told after each of these seven calls, including calls that fail, because the backend may already have acted. It should learn which kind of change was attempted and whether the call returned normally. Replies, exceptions and time limits must stay the same, and a faulty listener must not disturb a purchase.

The plan broker both reads plan data and changes it. Seven of its methods can alter what a user has: the two banner subscriptions, the accept-or-reject call for offers, the commitment termination, the postpaid community subscription, the postpaid plan change and the prepaid community subscription. Each of them builds a url, awaits PostWithJSON and returns the deserialized reply. That reply is the only trace the change leaves inside the app, and it goes to exactly one place, the awaiting caller.

That is a problem because the readers are not always the writers. The checkout manager sends the plan and community subscriptions, while the plan manager and the roaming manager fetch balances, commitments and active bundles through this same broker. After a checkout, whatever the other two have already handed out is possibly out of date, and nothing tells them so. The only remedies today are re-reading on every visit or wiring the managers to each other.

The broker is the right place for the signal because all these changes pass through it. Raising it in the managers would mean repeating it at each call site, and a future caller of the same method would easily miss it. Here, one private helper that runs a change and then announces it covers every caller, present and later, and no caller has to be touched.

I want the helper to take the request as a delegate, not a path and a model. The seven calls are not uniform: five of them pass isIncreasedTimeoutForAggregationAPIs as true, and the two banner calls pass nothing for it. A helper that did the posting itself would need to know about that flag, and I would have to assume what leaving it out means in the base class. With a delegate, each method keeps its PostWithJSON call with the same type arguments, url, model and timeout flag, so what goes to the backend does not move.

The signal is a static event called PlanChanged. The broker is created lazily and shared, and an event on the object would tie a listener to whichever object it happened to subscribe on. If two threads ever race on the first access, a listener could probably end up attached to a broker nobody else uses. A static event has no such dependency, and subscribing to it does not need the shared object at all. The cost is that a static event keeps its listeners alive, so a short-lived screen must unsubscribe, and the comment on the event has to say that.

What the event carries is deliberately small: a kind naming which of the seven calls ran, and a flag saying whether the call returned or ended in an exception. I considered adding the phone number concerned, but only the individual request models know that, and reading the selected number from the user manager could name the wrong one. A listener that cares about a particular number can simply fetch its data again.

The failure case matters most in the design. If the awaited call throws, for example because the wait runs out, the app does not know whether the backend has already carried out the purchase. Staying silent then would leave stale data precisely when it is hardest to notice. So the event is raised from a finally block in both cases, with IsCompleted false when an exception is on its way out. The exception itself continues to the caller untouched.

IsCompleted must not be mistaken for success. Matrixx20SubscribePostpaidPlan reads a bool, and a false reply is still a returned call. Three of the others read a plain string, which the checkout manager appears to treat as error text for the community subscriptions. I do not want the broker to start interpreting those replies, so the property only says that the call came back, and its comment spells that out. For a listener the right reaction is the same either way: read the plan data again. An unnecessary re-read costs one request, while a missed one leaves wrong data on screen.

Take a postpaid plan change whose reply is true. Under the present lines the caller gets true and nobody else hears anything. Under the new ones, a listener first receives an event with kind PostpaidPlan and IsCompleted true, and then the caller gets true. If the reply is false, the listener sees the same event, and the caller gets false as it does now.

Now take a prepaid community subscription where PostWithJSON throws. Today the exception leaves Matrixx20SubscribePrepaidCommunity and that is all. Afterwards a listener receives kind PrepaidCommunity with IsCompleted false, and the same exception then reaches the caller. With no listener attached, the notifying method returns at once and the outcome is what it is today in both examples.

A listener must not be able to spoil a purchase. If a handler threw inside the finally block, its exception would replace either the reply or the original exception, and a completed subscription would look like a failed one. A plain invoke would also stop at the first faulty handler and skip the rest. I therefore walk the invocation list, catch per handler and write the exception to the debug output. This only covers what a handler throws synchronously; an async void handler that fails after its first await is outside the broker's reach.

Two consequences of the timing need to be written down for listeners. The event is raised before the caller resumes, so a slow handler delays the purchase result and should only start its work. And because the helper awaits with ConfigureAwait(false), the event usually arrives off the UI thread, so a view has to switch back by itself. Both belong in the comment on the event, since neither is obvious from its signature.

The accept-or-reject method needs a word of its own. One endpoint serves both outcomes, and the model decides which, so the broker raises the event for a rejection as well. Its comment currently says the method only forwards the model, which stops being accurate, so I reword it and mention the rejection case. The summary at the top of the file also describes every method as post and return, and it gains a sentence about the announcement. The new code needs System for the event and delegate types and System.Diagnostics for the debug output.

Tests should pin down the contract rather than the plumbing. For each of the seven methods, one call must produce exactly one event with the matching kind, and the returned value must equal what the transport produced. A throwing transport must yield IsCompleted false and the same exception at the caller. Two listeners, the first of which throws, must still leave the second one notified and the reply intact. Finally, a plain read such as GetBenefits must raise nothing, because an event on reads would send a re-reading listener into a loop.

@@ -6,9 +6,13 @@
  * awaited with ConfigureAwait(false). Callers reach it through Instance, which creates the broker
  * on first use and refreshes client headers on every access. Some methods read UserManager's
  * active user and selected number to pick the endpoint or fill request fields, so that user state
- * must already be set when they run.
+ * must already be set when they run. The calls that can alter a user's plan, offers or commitments
+ * run through RunPlanChange, which raises the static PlanChanged event once the call has ended, so
+ * that holders of plan data know to read it again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Selfcare.BL.EntityManager;
@@ -38,6 +42,18 @@
         static Matrixx20PlanBroker instance;
 
         /// <summary>
+        /// Raised after every call that can alter a user's plan, offers or commitments, whether the
+        /// call returned or threw. Treat it as a hint to read plan data again, not as proof that
+        /// the backend accepted the change.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the caller of the broker gets its result, and usually not on the UI
+        /// thread, so they should return quickly and switch threads themselves. The event is
+        /// static and keeps its handlers alive; short-lived listeners must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<Matrixx20PlanChangedEventArgs> PlanChanged;
+
+        /// <summary>
         /// Base address comes from GetHttpsBaseURL in the base class on each read.
         /// </summary>
         protected override string BaseURL
@@ -179,7 +195,9 @@
         {
             var url = EntityRelativeUrl + bannerUrl;
 
-            return await PostWithJSON<BannerSubscriptionRequestModel, SubscribeSpecialOfferResponse>(url, requestModel).ConfigureAwait(false);
+            return await RunPlanChange(
+                Matrixx20PlanChangeKind.BannerOffer,
+                () => PostWithJSON<BannerSubscriptionRequestModel, SubscribeSpecialOfferResponse>(url, requestModel)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -190,18 +208,23 @@
         {
             var url = EntityRelativeUrl + bannerUrl;
 
-            return await PostWithJSON<BannerSubscriptionBestSellerRequestModel, SubscribeSpecialOfferResponse>(url, requestModel).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// One endpoint serves both accept and reject; this method only forwards the model, so the
-        /// outcome is whatever the model carries. The reply is read as a raw string.
+            return await RunPlanChange(
+                Matrixx20PlanChangeKind.BestSellerOffer,
+                () => PostWithJSON<BannerSubscriptionBestSellerRequestModel, SubscribeSpecialOfferResponse>(url, requestModel)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One endpoint serves both accept and reject; the model is sent as given, so the outcome
+        /// is whatever the model carries. The reply is read as a raw string. PlanChanged is raised
+        /// for a rejection too, because this method does not look at which of the two was asked.
         /// </summary>
         public async Task<string> Matrixx20AcceptCvmOffer(OneInboxAcceptRejectRequest model)
         {
             var url = EntityRelativeUrl + "flytxt/acceptOrRejectOffer";
 
-            return await PostWithJSON<OneInboxAcceptRejectRequest, string>(url, model, isIncreasedTimeoutForAggregationAPIs: true).ConfigureAwait(false);
+            return await RunPlanChange(
+                Matrixx20PlanChangeKind.InboxOffer,
+                () => PostWithJSON<OneInboxAcceptRejectRequest, string>(url, model, isIncreasedTimeoutForAggregationAPIs: true)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -212,7 +235,9 @@
         {
             var url = EntityRelativeUrl + "device/terminate";
 
-            return await PostWithJSON<Matrixx20CommitmentTerminateRequest, Matrixx20CommitmentTerminateResponse>(url, model, isIncreasedTimeoutForAggregationAPIs: true).ConfigureAwait(false);
+            return await RunPlanChange(
+                Matrixx20PlanChangeKind.CommitmentTermination,
+                () => PostWithJSON<Matrixx20CommitmentTerminateRequest, Matrixx20CommitmentTerminateResponse>(url, model, isIncreasedTimeoutForAggregationAPIs: true)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -223,7 +248,9 @@
         {
             var url = EntityRelativeUrl + "bundle/purchase/subscribePostpaidCommunities";
 
-            return await PostWithJSON<Matrixx20SubscribePostpaidDigitalCommunityPlanRequest, string>(url, model, isIncreasedTimeoutForAggregationAPIs: true).ConfigureAwait(false);
+            return await RunPlanChange(
+                Matrixx20PlanChangeKind.PostpaidCommunity,
+                () => PostWithJSON<Matrixx20SubscribePostpaidDigitalCommunityPlanRequest, string>(url, model, isIncreasedTimeoutForAggregationAPIs: true)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -233,7 +260,9 @@
         {
             var url = EntityRelativeUrl + "hs/change/subscriptionbundleplan";
 
-            return await PostWithJSON<Matrixx20SubscribePostpaidPlanRequest, bool>(url, model, isIncreasedTimeoutForAggregationAPIs: true).ConfigureAwait(false);
+            return await RunPlanChange(
+                Matrixx20PlanChangeKind.PostpaidPlan,
+                () => PostWithJSON<Matrixx20SubscribePostpaidPlanRequest, bool>(url, model, isIncreasedTimeoutForAggregationAPIs: true)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -279,7 +308,10 @@
         public async Task<string> Matrixx20SubscribePrepaidCommunity(Matrixx20SubscribePrepaidCommunityPlanRequest model)
         {
             var url = EntityRelativeUrl + "bundle/purchase/subscribePrepaidCommunities";
-            return await PostWithJSON<Matrixx20SubscribePrepaidCommunityPlanRequest, string>(url, model, isIncreasedTimeoutForAggregationAPIs: true).ConfigureAwait(false);
+
+            return await RunPlanChange(
+                Matrixx20PlanChangeKind.PrepaidCommunity,
+                () => PostWithJSON<Matrixx20SubscribePrepaidCommunityPlanRequest, string>(url, model, isIncreasedTimeoutForAggregationAPIs: true)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -435,5 +467,102 @@
 
             return await PostWithJSON<GetBenefitsRequest, GetBenefitsResponse>(url, model).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one state-changing request and raises PlanChanged when it has ended. The reply or
+        /// the exception reaches the caller unchanged.
+        /// </summary>
+        private async Task<TResponse> RunPlanChange<TResponse>(Matrixx20PlanChangeKind kind, Func<Task<TResponse>> sendRequest)
+        {
+            var isCompleted = false;
+            try
+            {
+                var response = await sendRequest().ConfigureAwait(false);
+                isCompleted = true;
+                return response;
+            }
+            finally
+            {
+                // Also raised when the request threw: after a timeout, for example, the backend
+                // may have carried out the change although no reply arrived.
+                NotifyPlanChanged(kind, isCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Calls the PlanChanged handlers one by one, so that a handler that throws neither stops
+        /// the others nor replaces the outcome of the request being announced.
+        /// </summary>
+        private void NotifyPlanChanged(Matrixx20PlanChangeKind kind, bool isCompleted)
+        {
+            var handlers = PlanChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new Matrixx20PlanChangedEventArgs(kind, isCompleted);
+            foreach (EventHandler<Matrixx20PlanChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("PlanChanged handler failed: " + ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The broker call that a PlanChanged event reports.
+    /// </summary>
+    public enum Matrixx20PlanChangeKind
+    {
+        /// <summary>Subscription through a promotion banner.</summary>
+        BannerOffer,
+
+        /// <summary>Subscription through a best-seller banner.</summary>
+        BestSellerOffer,
+
+        /// <summary>Offer accepted or rejected.</summary>
+        InboxOffer,
+
+        /// <summary>Device commitment terminated.</summary>
+        CommitmentTermination,
+
+        /// <summary>Postpaid community subscription.</summary>
+        PostpaidCommunity,
+
+        /// <summary>Change of the postpaid subscription bundle plan.</summary>
+        PostpaidPlan,
+
+        /// <summary>Prepaid community subscription.</summary>
+        PrepaidCommunity
+    }
+
+    /// <summary>
+    /// Describes one ended state-changing call of Matrixx20PlanBroker.
+    /// </summary>
+    public class Matrixx20PlanChangedEventArgs : EventArgs
+    {
+        public Matrixx20PlanChangedEventArgs(Matrixx20PlanChangeKind kind, bool isCompleted)
+        {
+            Kind = kind;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Which call was made.
+        /// </summary>
+        public Matrixx20PlanChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// True when the call returned, false when it ended in an exception. A returned reply can
+        /// still be a refusal; only the caller of the broker sees its content.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
     }
 }
